The insert and update tests for log errors each spell out the same long list of sample field values, and the list even sets the update user twice. Anyone who adds or changes a sample value has to do it in both tests, and the two can drift apart unnoticed. The sample record should be described once, with both tests writing exactly the values they write today.

TestInsert creates an empty DBLogError, sets its fields one after another and saves it. TestUpdate loads the row through Dao.GetById, sets the same fields to the same values and saves again. Its own comment says that it saves the row back with the same values, but nothing enforces that: it holds only as long as two separate lists are kept in step by hand. UpdateUser is also assigned 1 twice in the list, once after LogFilePosition and again after UpdateTimestamp, so one of the two does nothing useful.

I want a single private method that takes a DBLogError and fills it, called FillLogError. The tests differ only in where the object comes from, a constructor in one and GetById in the other, so the object is the natural parameter. A method that builds and returns a new record would suit the insert but not the update, which has to work on the instance it loaded. Passing the object in leaves that step visible in each test. Keeping one shared record in a field would be worse, because the update would then no longer exercise the loaded row.

The timestamps need some care. InsertTimestamp, UpdateTimestamp and ErrorMessageSentDate come from System.DateTime.Now, and they must still be read when each test runs. Since the method reads the clock on every call, the update keeps getting fresh times rather than those of the insert. The key still comes from the fixture's ID, so both tests address the same row. The parameter keeps the name DBObject, which matches the local name both tests already use. The method carries no Test attribute, so NUnit does not pick it up as a case, and the order values on the tests stay as they are.

Take DataloggerID as an example. At present both tests write "303". If someone changes it to "304" in TestInsert alone, the update silently puts "303" back and its comment becomes false. With one list, the same change gives "304" in both tests. For UpdateUser, the present lines assign 1 and then 1 again, and the record ends up with 1. With the single assignment that remains it is still 1, and LogFilePosition is still "0040". Dropping the first assignment is safe as long as the property is a plain mapped value, which it probably is.

No new test is needed, because the two tests themselves pin the behaviour down: each must still save and commit its record without an exception. Neither of them compares the stored values afterwards, so a field lost in the move would not necessarily make a test fail. I therefore have to check the list field by field against the one in TestUpdate. Making the update write different values would be a worthwhile step, but it changes what the test does, so I leave it out here.

@@ -41,9 +41,17 @@
 		public void TestInsert()
 		{
 			DBLogError DBObject = new DBLogError();
+			FillLogError(DBObject);
+			Dao.Save(DBObject);
+			Dao.CommitChanges();
+		}
+
+		// Sets the key and all sample values on the given object. Insert and update share it, so
+		// both write the same record apart from the current timestamps.
+		private void FillLogError(DBLogError DBObject)
+		{
 			DBObject.ID = ID;
 			DBObject.LogFilePosition = "0040";
-			DBObject.UpdateUser = 1;
 			DBObject.DataloggerID = "303";
 			DBObject.ErrorAdditionalInfo = "Add info";
 			DBObject.ErrorAdditionalInfoType = "Add info typ";
@@ -55,8 +63,6 @@
 			DBObject.UpdateTimestamp = System.DateTime.Now;
 			DBObject.UpdateUser = 1;
 			DBObject.ErrorMessageSentDate = System.DateTime.Now;
-			Dao.Save(DBObject);
-			Dao.CommitChanges();
 		}
 
         [Test(), Order(2)]
@@ -65,20 +71,7 @@
             // Loads the row inserted by TestInsert without locking, then saves it back with the
             // same values.
             DBLogError DBObject = Dao.GetById(ID, false);
-            DBObject.ID = ID;
-            DBObject.LogFilePosition = "0040";
-            DBObject.UpdateUser = 1;
-            DBObject.DataloggerID = "303";
-            DBObject.ErrorAdditionalInfo = "Add info";
-            DBObject.ErrorAdditionalInfoType = "Add info typ";
-            DBObject.ErrorDeviceType = "devicetype";
-            DBObject.ErrorType = 10;
-            DBObject.ErrorVariety = 20;
-            DBObject.InsertTimestamp = System.DateTime.Now;
-            DBObject.SendErrorMessage = 12;
-            DBObject.UpdateTimestamp = System.DateTime.Now;
-            DBObject.UpdateUser = 1;
-            DBObject.ErrorMessageSentDate = System.DateTime.Now;
+            FillLogError(DBObject);
             Dao.Save(DBObject);
             Dao.CommitChanges();
         }
